A host connection is trusted for only 30 minutes after login. After that, the next Connect logs out and logs in again, even if the session is still in use. The age check also compares the server's lastActiveTime against the local clock, so a clock difference between this machine and the host stretches or shrinks the window. Disconnect skips the logout once the window has passed, which can leave a live session behind on the server. A session that has only aged should be confirmed with the server and kept, and Disconnect should always log out a held session.

Today IsConnected decides whether the host is usable. It requires a non-null Session and a client whose State is Opened. It then returns true only while DateTime.UtcNow minus Session.lastActiveTime.ToUniversalTime() is under TimeSpan.FromMinutes(30). The comment above that check states the limitation itself: Session is only assigned at login, so the stamp never moves. Thirty-one minutes after login IsConnected is false whatever has happened since. Connect then takes its teardown path: it logs out if a session is still open, closes the client, calls Release, builds a new Vim25ApiClient, fetches the service content and logs in again.

That costs a logout and login round trip every half hour on a host that is busy with guest operations. Worse, it changes the server session underneath anything else holding it. Guest, snapshot and task code call host.Service directly and poll through host.GetMOREF. None of those calls can move the stamp, so heavy use of the connection does not delay the forced re-login at all.

The comparison has a second problem. lastActiveTime is a timestamp from the server's clock, while DateTime.UtcNow is this machine's clock. If the server runs 10 minutes behind, the difference is already about 10 minutes right after login, so the window shrinks to roughly 20 minutes. If the server runs 40 minutes ahead, the difference is negative, and IsConnected stays true for about 70 minutes. In the second case the session may well have expired on the server already. The window should be measured on one clock only, the local one.

Disconnect has the third problem. It calls Logout only when IsConnected is true. Once the window has passed, Disconnect goes straight to Close and Release without logging out. Because the window is measured from login and not from the last use, the session can still be perfectly alive on the server. It then lingers there until the server's own idle timeout removes it.

The fix is to keep a local timestamp, sessionConfirmedUtc. It records when the server last confirmed the session: at login, after a successful revalidation, and after any successful call made through the host itself. In this file that call is the folder query in GetGuestMachines. IsConnected compares DateTime.UtcNow against that stamp, and the 30-minute figure moves into a named static, SessionTrustWindow, so the limit stays exactly the same. Release resets the stamp to DateTime.MinValue along with the rest of the state. Even so, the Session == null check in IsConnected fails first after a Release.

When IsConnected is false but a session is still held on an open channel, Connect no longer assumes the worst. It first asks the server for sessionManager's currentSession property through GetMOREF.FetchProps. The rest of the program already uses that same call shape to read properties, and it returns a dictionary keyed by property name. If the server returns a UserSession whose key matches the one Login gave us, the session is still ours. Session is replaced with the fresh object, the stamp moves to now, and Connect returns without tearing anything down. If the property is missing, null, or belongs to a different key, or if the call fails in any way, Connect falls through to the existing teardown and login path unchanged.

I considered simply extending the window, or dropping the age check altogether. A longer window only postpones the same forced re-login. With no age check, IsConnected would report true for a session the server expired long ago, and the first real call would fail with an authentication fault. That fault reaches callers as a communication error instead of being handled quietly in Connect. Asking the server costs one property read, and only when the local window has lapsed, so a busy host pays for it at most once per window.

The same reasoning leads me not to try stamping every call made through Service. Those calls go straight from other classes to the generated client, and wrapping them would mean touching every caller. Confirming in Connect covers them without that.

The revalidation helper, TryResumeSession, catches everything and returns false. Any failure of the probe means only that the session cannot be confirmed, and the code after it already handles an unconfirmable session. A NotAuthenticated fault from a session the server has dropped is a FaultException, which is a CommunicationException. A faulted channel or a timeout are the other likely failures. FetchProps probably wraps some of these into VmException itself. Swallowing them also keeps Connect's contract: every error still comes out of the login block below, wrapped with its ErrorScope. No unwrapped exception escapes from the probe.

One case needs checking: the probe itself faults the channel. Then the teardown check client.State == CommunicationState.Opened is false, so no Logout is attempted. client.Close() throws on a faulted channel, the catch aborts it, and Release runs, after which the normal login proceeds. That is the same path a dead channel takes today.

In Disconnect the logout condition becomes the new private HasOpenSession property: Session is non-null and client?.State is Opened. The property is also what IsConnected now tests first, so the two cannot drift apart. An aged session on an open channel is therefore logged out. If the server has already dropped it, Logout throws, the existing catch aborts the channel, and the finally block closes and releases as before. The public behaviour of Disconnect stays the same in every other case.

Two examples. First, a host that logs in at 10:00, is used only through guest operations, and calls Connect at 10:31. Under the present lines, IsConnected is false, Connect logs out, closes, releases and logs in with a new session. Under the new lines, IsConnected is still false, because nothing in this file moved the stamp. The probe returns the same key, so Session is refreshed and the stamp becomes 10:31. Connect returns, and IsConnected stays true until 11:01. If instead the server had expired the session, the probe faults, and the old teardown and re-login happen exactly as today.

Second, a host whose clock is 40 minutes ahead, checked at 10:50 after a 10:00 login. Today lastActiveTime reads 10:40 in local terms, the difference is 10 minutes, and IsConnected says true. Under the new lines the local stamp is 10:00, the difference is 50 minutes, and IsConnected says false, so Connect asks the server instead of trusting a session that may already have expired there.

Tests should pin down several cases. IsConnected flips exactly at the window measured from the local stamp and ignores lastActiveTime. Connect on an aged session with a matching currentSession key keeps the same client and does not call Login. A mismatched key, a null property or a faulting probe each lead to a full re-login. Disconnect calls Logout for a session past the window. After Release, IsConnected is false and the next Connect logs in from scratch. The header comment and the comments in IsConnected and Disconnect describe the old age rule, so they are rewritten to match.

@@ -1,7 +1,9 @@
 /*
  * Keeps one SOAP client session to a host's /sdk endpoint. Connect opens the client, fetches the
  * service content and logs in, and later calls depend on the resulting ServiceContent, Session and
- * client: IsConnected, Service, GetGuestMachines and the lazily built GetMOREF helper. A
+ * client: IsConnected, Service, GetGuestMachines and the lazily built GetMOREF helper. Once the
+ * session has gone unconfirmed for longer than the trust window, Connect first asks the server
+ * whether it is still alive and keeps it if so, logging in again only when it is not. A
  * communication or timeout failure goes through OnCommunicationError, which aborts and closes the
  * client and then calls Release. Release clears the cached guests, session, service content and
  * client, so the next Connect starts from scratch. Errors reach callers as VmException tagged with
@@ -23,6 +25,16 @@
         private IVmGuest[] guests;
         private IXREVAN.VM.VMware.Helpers.GetMOREF getMOREF;
         private Vim25ApiClient client;
+        // Local time at which the server last confirmed the session: set by Login, by a
+        // successful resume in Connect and by successful calls made through this host. It is
+        // compared only against the local clock, never against the server's lastActiveTime.
+        private DateTime sessionConfirmedUtc;
+
+        /// <summary>
+        /// How long a session may go without a confirmed server call before IsConnected stops
+        /// trusting it and Connect asks the server again.
+        /// </summary>
+        private static readonly TimeSpan SessionTrustWindow = TimeSpan.FromMinutes(30);
 
         public VMWareHost(string server, string username, string password)
         {
@@ -60,19 +72,30 @@
             {
                 // A connection needs both a logged-in session and an open channel; after Release
                 // both checks fail.
-                if (Session == null || client?.State != CommunicationState.Opened)
+                if (!HasOpenSession)
                     return false;
-                // Session is only assigned at login, so this measures time since the login-time
-                // activity stamp: 31 minutes later this returns false and the next Connect
-                // rebuilds the session.
-                return (DateTime.UtcNow - Session.lastActiveTime.ToUniversalTime()) < TimeSpan.FromMinutes(30);
-            }
-        }
+                // Measured from the local stamp of the last confirmed server call, so a clock
+                // difference between this machine and the host neither shortens nor stretches
+                // the window. Past the window this returns false and the next Connect first asks
+                // the server whether the session is still alive before logging in again.
+                return (DateTime.UtcNow - sessionConfirmedUtc) < SessionTrustWindow;
+            }
+        }
+
+        /// <summary>
+        /// True while a logged-in session is held on an open channel, regardless of how long ago
+        /// the server last confirmed it.
+        /// </summary>
+        private bool HasOpenSession => Session != null && client?.State == CommunicationState.Opened;
 
         public void Connect()
         {
             if (!IsConnected)
             {
+                // A session that has only outlived the local trust window may still be alive on
+                // the server; it is kept when the server confirms it, and nothing is torn down.
+                if (HasOpenSession && TryResumeSession())
+                    return;
                 // An old or expired client is torn down first: log out if a session is still open,
                 // then close. If either step throws, the channel is aborted instead, and Release
                 // always runs.
@@ -97,6 +120,7 @@
                     // The service content must come first, because Login needs its sessionManager.
                     ServiceContent = Service.RetrieveServiceContent(ServiceRef);
                     Session = Service.Login(ServiceContent.sessionManager, username, password, null);
+                    sessionConfirmedUtc = DateTime.UtcNow;
                 }
                 catch (FaultException ex)
                 {
@@ -132,10 +156,11 @@
         {
             try
             {
-                // Logout is attempted only while the session is still valid. A failed logout
-                // aborts the channel, and the finally block always closes and releases, so state
-                // is cleared either way.
-                if (IsConnected)
+                // Logout is attempted whenever a session is held on an open channel, even one
+                // past the trust window, because the server may still be keeping it. A failed
+                // logout aborts the channel, and the finally block always closes and releases, so
+                // state is cleared either way.
+                if (HasOpenSession)
                     Service.Logout(ServiceContent.sessionManager);
             }
             catch
@@ -163,6 +188,8 @@
                     foreach (var item in objs)
                         vms.Add(new VMWareGuest(item.Value, item.Key, this));
                     guests = vms.ToArray();
+                    // The folder query succeeded, so the server has just accepted the session.
+                    sessionConfirmedUtc = DateTime.UtcNow;
                 }
             }
             catch (CommunicationException ex)
@@ -184,6 +211,36 @@
                 throw new VmException(ex, ErrorScope.Unhandled);
             }
             return guests;
+        }
+
+        /// <summary>
+        /// Asks the server for the session bound to the open channel. Returns true and refreshes
+        /// Session and the confirmation stamp when the server still reports the session that
+        /// Login returned. Returns false when the session is gone or has been replaced, or when
+        /// the question itself fails, leaving Connect to tear the client down and log in again.
+        /// </summary>
+        private bool TryResumeSession()
+        {
+            try
+            {
+                var props = GetMOREF.FetchProps(ServiceContent.sessionManager, new string[] { "currentSession" });
+                object value;
+                if (props == null || !props.TryGetValue("currentSession", out value))
+                    return false;
+                var current = value as UserSession;
+                if (current == null || current.key != Session.key)
+                    return false;
+                Session = current;
+                sessionConfirmedUtc = DateTime.UtcNow;
+                return true;
+            }
+            catch
+            {
+                // A dropped session shows up as a fault, a broken channel as a communication or
+                // timeout error. Either way the session cannot be confirmed; the teardown and
+                // login in Connect then report any real error with its proper scope.
+                return false;
+            }
         }
 
         internal void OnCommunicationError()
@@ -206,6 +263,7 @@
             Session = null;
             ServiceContent = null;
             client = null;
+            sessionConfirmedUtc = DateTime.MinValue;
         }
     }
 }
